Asking for the graphics mode fails badly whenever the evaluation service or the stored registry record misbehaves. An unreachable or timed-out service surfaces as a raw transport error that does not say which card was being evaluated, and the service client is left open. A failure while merely reporting a card without a driver hides the EgmCardNotFound answer. A stored record or machine value of an unexpected registry type throws a cast error. Reporting should be best effort, evaluation failures should say what failed, and unreadable values should not crash the viewer.

The EDrawingsGraphicsMode property has three paths. A card without a driver name or version is reported and gets EgmCardNotFound. A stored record that matches the current card gives back its stored mode. Anything else goes to one of two evaluation services, and the answer is written to the registry. Every one of these paths can end in an unhelpful exception today, and none of those exceptions comes from a real problem with the caller's input.

The service calls come first. ReportInvalidCard, Evaluate and EvaluateWithIISServer each create a client, make one or two calls, and then call Close. If a call throws because the endpoint is down, the channel faulted or the call timed out, Close is never reached and the client is simply dropped. Nothing is aborted. The exception that reaches the viewer names an endpoint or a timeout, and says nothing about the card or about which of the two evaluations was attempted. Also, Close itself can throw on a faulted channel, and that would discard an answer that had already arrived.

ReportInvalidCard deserves different treatment from the evaluations. The report is only a count that the service keeps of cards it could not classify. The caller's answer, EgmCardNotFound, is already settled before the report is sent. Today a dead service turns that settled answer into an exception, so a machine with a broken driver and no network cannot even learn that its card was not found. I want the report to be best effort. On a CommunicationException or a TimeoutException the client is aborted and the method returns quietly, so the property still returns EgmCardNotFound.

The evaluations cannot be swallowed that way, because there is no honest mode to return. Falling back to EgmSoftwareOgl looks tempting, but the property would then write that guess to the registry. It would stick for as long as the card stays unchanged, and the card would never be evaluated again. So an evaluation failure still throws, but first the client is aborted, and the exception says what failed. I wrap the cause in a CommunicationException that names the manufacturer, driver name, driver version and OS of the card. A caller that catches CommunicationException today, which also covers EndpointNotFoundException and FaultException, still catches it. For a caller that catches CommunicationException, the only transport error that changes is a timeout. It arrives as a CommunicationException with the TimeoutException as its inner exception. I accept that, because a single type for "the service gave no evaluation" is easier to handle than two. Because the throw happens inside Evaluate or EvaluateWithIISServer, the WriteRegistry call in the property is never reached, so a failed evaluation stores nothing. That was true before too, and the property's doc comment now says so.

Evaluate also trusts that the response is non-null and reads EdrawingsRecommendUpdate from it straight away. A service that answers with an empty body would give a NullReferenceException. That case gets the same CommunicationException with no inner exception.

For the second service, EvaluateWithIISServer assigns m_UpdateAvailable between its second call and Close. If GetDriverInfo fails after isSupportedVideoCard succeeds, the flag is left as it was, which happens to be harmless. I restructure the method so that both answers are gathered into locals inside the try. m_UpdateAvailable and the returned mode are set only after both calls succeed. UpdateAvailable therefore never reflects half an evaluation.

Closing goes into a small helper used after successful calls. It calls Close and falls back to Abort on a CommunicationException or a TimeoutException. Once the answers are in hand, a failure to close politely should not cost the caller the result. The helper takes an ICommunicationObject. Both generated clients probably derive from ClientBase, which implements that interface, so the one helper fits both. This needs System.ServiceModel and System imported at the top. The assembly is already referenced, since the generated clients depend on it.

The registry side has a similar weakness. ReadRegistry checks only that GraphicsMode exists. It then casts it straight to int and each card value straight to string. If anything else has written those values, or someone has edited them by hand, the cast throws an InvalidCastException out of EDrawingsGraphicsMode. An example would be GraphicsMode stored as the string "1", or VideoVersion stored as a DWORD. The viewer then fails on every start until the key is cleaned up by hand. The stored record is only a cache of the last evaluation, so the right response to a damaged record is to treat it as absent. ReadRegistry now returns null when GraphicsMode is not an int, or is an int that is not a defined EDrawingsGraphicsMode. It also returns null when any card value is not a string. The property then evaluates again and WriteRegistry overwrites the record with correct types, so the damage repairs itself. A missing card value still reads as "" through the default on GetValue, as before. A record that is readable today with a defined mode therefore reads exactly the same way.

ReadMachineValue has the same cast on machine registry values, and it runs behind every simple getter such as HardwareModel, not only behind the mode. Its documented contract is already that a missing key or value reads as "". A value of an unexpected type now reads as "" too, and the summary says so. If that value is the driver name or version, the card then counts as not found, which is the same outcome as a missing value.

Take a card whose stored GraphicsMode holds the string "1". At present, EDrawingsGraphicsMode gets past the null check and throws InvalidCastException at the int cast. With the new lines ReadRegistry returns null, the card goes to the service, and the evaluated mode is written back as a DWORD. The next call returns it from the registry. Now take the non-IIS service path with the endpoint down. At present, EvaluateGraphicsCardForEDrawings throws EndpointNotFoundException out of the property and the client stays open. With the new lines the client is aborted, and the caller gets a CommunicationException. Its message reads "The graphics card evaluation service gave no evaluation for" followed by the card's manufacturer, driver name, driver version and OS, and it wraps the endpoint error. Nothing is stored.

I leave the parsing of m_EdrawingsVersion alone. TryParse quietly sends 0 for an empty version, and callers rely on passing "" to Init. The Init and registry key handling also stays as it is. Null keys already fail with an argument error, and changing that type would surprise existing tests.

A test should pin down four things. A record whose GraphicsMode is written as a string leads to re-evaluation and leaves a DWORD behind. A record whose mode is an undefined number, such as 99, is also ignored. A card without a driver version returns EgmCardNotFound even when the service configuration points at an unreachable address. An unreachable address for a card with a driver makes the property throw CommunicationException, and the stored record is left unchanged afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.ServiceModel;
 using Microsoft.Win32;
 using solidworks.evaluategraphicscard;
 using SolidWorks.EvaluateGraphicsCard;
@@ -88,9 +90,11 @@
 
         /// <summary>
         /// EgmCardNotFound for a card without driver name or version, which is reported to the
-        /// service; the stored mode while the card is unchanged; else the service's evaluation,
-        /// which is then stored.
-        /// </summary>
+        /// service when it can be reached; the stored mode while the card is unchanged and the
+        /// stored record is readable; else the service's evaluation, which is then stored.
+        /// </summary>
+        /// <exception cref="CommunicationException">The evaluation service could not be reached
+        /// or gave no answer; nothing is stored then.</exception>
         public EDrawingsGraphicsMode EDrawingsGraphicsMode
         {
             get
@@ -149,18 +153,28 @@
         }
 
         /// <summary>
-        /// The stored card record, or null when there is none.
+        /// The stored card record, or null when there is none or it cannot be read back, so that
+        /// a damaged record is evaluated and written again.
         /// </summary>
         private GraphicsCardInfo ReadRegistry()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_RegistryKey))
             {
-                if (key == null || key.GetValue(GraphicsModeValue) == null)
+                if (key == null)
                 {
                     return null;
                 }
-                string[] values = CardValueNames.Select(name => (string)key.GetValue(name, "")).ToArray();
-                return new GraphicsCardInfo(values[0], values[1], values[2], values[3], values[4], (EDrawingsGraphicsMode)(int)key.GetValue(GraphicsModeValue));
+                object mode = key.GetValue(GraphicsModeValue);
+                if (!(mode is int) || !Enum.IsDefined(typeof(EDrawingsGraphicsMode), (int)mode))
+                {
+                    return null;
+                }
+                string[] values = CardValueNames.Select(name => key.GetValue(name, "") as string).ToArray();
+                if (values.Any(value => value == null))
+                {
+                    return null;
+                }
+                return new GraphicsCardInfo(values[0], values[1], values[2], values[3], values[4], (EDrawingsGraphicsMode)(int)mode);
             }
         }
 
@@ -170,37 +184,81 @@
         }
 
         /// <summary>
-        /// A missing key or value reads as "".
+        /// A missing key or value, or a value that is not a string, reads as "".
         /// </summary>
         private static string ReadMachineValue(string keyName, string valueName)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
             {
-                return key == null ? "" : (string)key.GetValue(valueName, "");
-            }
-        }
-
+                return key == null ? "" : (key.GetValue(valueName, "") as string ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a service that cannot be reached does not keep the caller from getting
+        /// EgmCardNotFound.
+        /// </summary>
         private void ReportInvalidCard(GraphicsCardInfoRequest card, int version)
         {
             if (Settings.Default.Use_IIS_Server)
             {
                 vidcardsClient client = new vidcardsClient();
-                client.LogInvalidCard(card.VideoManufacturer, card.HardwareModel, card.VideoDriverName, card.VideoVersion, card.OSVersion, m_EdrawingsVersion);
-                client.Close();
+                try
+                {
+                    client.LogInvalidCard(card.VideoManufacturer, card.HardwareModel, card.VideoDriverName, card.VideoVersion, card.OSVersion, m_EdrawingsVersion);
+                    client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    client.Abort();
+                }
             }
             else
             {
                 EvaluateGraphicsCardClient client = new EvaluateGraphicsCardClient();
-                client.EDrawingsInvalidCardCount(card, version);
-                client.Close();
+                try
+                {
+                    client.EDrawingsInvalidCardCount(card, version);
+                    client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    client.Abort();
+                }
             }
         }
 
         private EDrawingsGraphicsMode Evaluate(GraphicsCardInfoRequest card, int version)
         {
             EvaluateGraphicsCardClient client = new EvaluateGraphicsCardClient();
-            EvaluatorResponse response = client.EvaluateGraphicsCardForEDrawings(card, version);
-            client.Close();
+            EvaluatorResponse response;
+            try
+            {
+                response = client.EvaluateGraphicsCardForEDrawings(card, version);
+            }
+            catch (CommunicationException ex)
+            {
+                client.Abort();
+                throw EvaluationFailed(card, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                client.Abort();
+                throw EvaluationFailed(card, ex);
+            }
+            CloseOrAbort(client);
+            if (response == null)
+            {
+                throw EvaluationFailed(card, null);
+            }
             m_UpdateAvailable = response.EdrawingsRecommendUpdate != 0;
             return string.IsNullOrEmpty(response.EdrawingsErrMsg) ? EDrawingsGraphicsMode.EgmHardwareOgl : EDrawingsGraphicsMode.EgmSoftwareOgl;
         }
@@ -208,10 +266,53 @@
         private EDrawingsGraphicsMode EvaluateWithIISServer(GraphicsCardInfoRequest card)
         {
             vidcardsClient client = new vidcardsClient();
-            bool supported = client.isSupportedVideoCard(card.VideoManufacturer, card.VideoDriverName);
-            m_UpdateAvailable = !string.IsNullOrEmpty(client.GetDriverInfo(card.VideoManufacturer, card.VideoDriverName, card.VideoVersion, card.OSVersion, m_EdrawingsVersion));
-            client.Close();
+            bool supported;
+            string driverInfo;
+            try
+            {
+                supported = client.isSupportedVideoCard(card.VideoManufacturer, card.VideoDriverName);
+                driverInfo = client.GetDriverInfo(card.VideoManufacturer, card.VideoDriverName, card.VideoVersion, card.OSVersion, m_EdrawingsVersion);
+            }
+            catch (CommunicationException ex)
+            {
+                client.Abort();
+                throw EvaluationFailed(card, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                client.Abort();
+                throw EvaluationFailed(card, ex);
+            }
+            CloseOrAbort(client);
+            m_UpdateAvailable = !string.IsNullOrEmpty(driverInfo);
             return supported ? EDrawingsGraphicsMode.EgmHardwareOgl : EDrawingsGraphicsMode.EgmSoftwareOgl;
+        }
+
+        /// <summary>
+        /// Closes a client whose calls have succeeded; a close that fails aborts it instead, since
+        /// the answers are already in hand.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        private static CommunicationException EvaluationFailed(GraphicsCardInfoRequest card, Exception cause)
+        {
+            string message = string.Format("The graphics card evaluation service gave no evaluation for {0} {1}, driver version {2}, on {3}.",
+                                           card.VideoManufacturer, card.VideoDriverName, card.VideoVersion, card.OSVersion);
+            return new CommunicationException(message, cause);
         }
     }
 }
